The second LO lock status we publish can disagree with the PLL and stay wrong. If lock arrives during the last wait at start-up, we report Unlocked and discard the pending relock event. If lock is lost and regained before the relock interrupt is serviced, a leftover unlock event makes us report Unlocked for a locked PLL, with nothing left to correct it. The reported status should settle on the PLL's real state after start-up and after every serviced lock interrupt. Short drops and short locks that interrupts announce must still be reported as they are today.

The lock status that P2 hands to m_StatusReporter is built entirely from events. At start-up it comes from the result of WaitForSecondLOLock, and afterwards from whichever of the two lock bits the interrupt handler finds set. Nobody compares that published value with the PLL again, although SecondLOStatusLatch gives the answer directly: zero means locked, nonzero means not yet locked. When an event is lost or stale, the published value goes wrong and stays wrong.

Start-up is the simpler case. Each pass of the polling loop reads the latch, and if the PLL is not locked it tarries for LockWaitPeriod. The last pass does the same, then the loop ends and ret is still false. A PLL that locks during that last wait is therefore counted as unlocked.

What follows makes it permanent. The else branch reports Unlocked, writes 0 to FEInterruptClear to drop whatever lock bits are pending, and arms only SecondLORelocked. The relock has already happened and its bit has just been discarded, so the armed interrupt waits for an event that does not come while the PLL holds lock. The locked branch has the mirror problem in a smaller window: a drop between the successful poll and the clear is wiped, and LockLatched stands.

The handler has a subtler version. It clears only the bit it acted on, then arms the opposite one. Suppose SecondLORelocked is armed and the PLL locks, drops and locks again before the handler runs. Both bits are then latched and the PLL is locked. The present lines report LockLatched, clear the relock bit and arm SecondLOUnlocked, whose bit is still set from the drop in the middle.

The comment in the start-up code says that pending bits fire at once when they are enabled, so the handler should run again straight away. This time it reports Unlocked, clears the unlock bit and arms SecondLORelocked. No relock bit is left, so the final word is Unlocked for a PLL that is locked.

The last branch of the handler, for a request in which no armed bit is set, is also careless with information. There masked is zero, so what it writes to FEInterruptClear is zero as well, which is the same clear-everything request start-up uses. It then keeps the old enable mask. A real change latched in the unarmed bit is thrown away without anyone looking at the PLL.

All of these share one cure: after any event, clear the pending bits, read the live latch, publish what it says if that differs from the last report, and arm the interrupt for the opposite state. I put that sequence into TrackSecondLOLock and use it both at start-up and in the handler, so there is one place that decides which interrupt is armed.

The order inside it matters. The clear has to come before the read. Any change after the clear is latched again, so if the PLL moves between the read and the arming, the bit for that move is exactly the one being armed and it fires. Reading first and clearing afterwards would reopen the window that start-up has now. Arming stays the last step, as it is in the present handler, in case enabling the interrupt leads directly to another call.

I considered smaller repairs. Adding one more poll at the end of WaitForSecondLOLock would narrow the start-up window but leave the gap between that poll and the clear. Clearing both bits in the handler without reading the latch would remove the stale unlock, but it would equally wipe a genuine drop that came after the relock. Only the live state tells those two apart.

I do not want the handler to go by the live state alone, though. If the PLL drops and recovers before the handler runs, the present code reports Unlocked and then, through the still-pending relock bit, LockLatched. Someone watching for glitches probably cares about that pair. So the handler first reports the change that the armed bit announces, and TrackSecondLOLock then adds a second report only if the PLL has moved on. A short lock that is lost again gives LockLatched followed by Unlocked in the same way.

To avoid publishing the same state twice in a row from the handler, I keep the last reported state in m_SecondLOLocked. Start-up passes true to TrackSecondLOLock, because it must always publish a value, whatever was reported before. With that, WaitForSecondLOLock no longer needs to return a verdict. It gives the PLL its chance to lock, including the reload at the half-way point, and the tracking step reads the outcome, so it becomes void.

Going through the handler example again with the new lines: SecondLORelocked is armed, both bits are latched and the latch reads 0. The handler reports LockLatched, the tracking step clears both bits, reads 0, finds nothing new to report and arms SecondLOUnlocked. The status ends at LockLatched and a later drop still raises an interrupt. For start-up with the 0.8 second timeout, four polls read nonzero and the PLL locks in the final wait. The present lines end on Unlocked; the new ones read 0 after the wait, report LockLatched and arm SecondLOUnlocked.

One assumption remains to be checked on hardware: that SecondLOStatusLatch follows the PLL at least as promptly as the interrupt bits do. If it lagged, a relock interrupt could be followed by a read that still says unlocked, and the relock bit would already be cleared. The polling loop relies on this latch to see lock arrive, so it is evidently live, but its delay relative to the interrupt bits deserves a look.

Tests with simulated latches should pin down four sequences: lock arriving in the last wait ends on LockLatched with the unlock interrupt armed; a lock, drop and lock before service ends on LockLatched; a short drop gives Unlocked then LockLatched; and a plain unlock gives exactly one Unlocked report with the relock interrupt armed. A PLL that never locks should still give a single Unlocked report at start-up.

@@ -140,6 +140,8 @@
 		private System.EventHandler		m_EventHandler	=	null;
 		private ILBControl              m_BusCtrl		=   null;
 		private ushort					m_FE_SRQnMask	=	0;
+		// Lock state last passed to the status service
+		private bool					m_SecondLOLocked	=	false;
 
 		protected ushort FEInterruptEnableMask
 		{
@@ -211,6 +213,20 @@
 				ushort srqStatus = 0;
 				SRQ_StatusLatch.Get(ref srqStatus);
 				return srqStatus;
+			}
+		}
+
+		/// <summary>
+		/// Present lock state of the PLL, read from the hardware
+		/// </summary>
+		private bool SecondLOIsLocked
+		{
+			get
+			{
+				ushort lockStatus = 0;
+				SecondLOStatusLatch.Get(ref lockStatus);
+				// A nonzero status read means not yet locked; zero means locked.
+				return 0 == lockStatus;
 			}
 		}
 
@@ -296,7 +312,6 @@
 
 		public virtual void Init2LOAndSetupInterruptRegisters()
 		{
-			uint setting = 0;
 			
 			// LO is set up to 4.8 GHz after attenuator calibration
 			// Here the PLL is configured for 4.0 and a lock is obtained.
@@ -307,24 +322,10 @@
 			this.FEInterruptEnableMask = 0;
 			SRQ_EnableLatch.Set(0);
 
-			// On lock, the unlock interrupt is armed; otherwise the relock interrupt is armed so a
-			// later lock is still reported.
-			if (WaitForSecondLOLock(0.8))
-			{
-				m_StatusReporter.Set4800MHzSecondLOLockStatus(PelraRel.Physics.FrequencyReferenceLockStatus.LockLatched);
-				// Pending lock bits are cleared before enabling so a stale state change does not
-				// fire at once.
-				FEInterruptClear = 0;
-				FEInterruptEnableMask = (ushort)(setting | (ushort)FEInterrupts.SecondLOUnlocked);
-			}
-			else
-			{
-				m_StatusReporter.Set4800MHzSecondLOLockStatus(PelraRel.Physics.FrequencyReferenceLockStatus.Unlocked);
-
-				// Should not happen, but just in case, wait for the re-lock interrupt
-				FEInterruptClear = 0;
-				FEInterruptEnableMask = (ushort) (setting | (ushort) FEInterrupts.SecondLORelocked);
-            }
+			// Give the PLL time to lock, then report whatever state it has reached and arm the
+			// interrupt for the next change. The first state is always reported.
+			WaitForSecondLOLock(0.8);
+			TrackSecondLOLock(true);
 		}
 
 		// If this routine is the target of an event handler, it will service the interrupt
@@ -344,35 +345,16 @@
 					// Status bits for interrupts not enabled are ignored.
 					masked &= this.FEInterruptEnableMask;
 
-					// If second LO Lost lock (change of state)
-					if (0 != (masked & (ushort)FEInterrupts.SecondLOUnlocked))
+					// Report the change of state the interrupt announces, even if the PLL has
+					// already changed back, so short drops and short locks are still seen.
+					if (0 != masked)
 					{
-						m_StatusReporter.Set4800MHzSecondLOLockStatus(PelraRel.Physics.FrequencyReferenceLockStatus.Unlocked);
-
-						// Clear UNLOCK bit.
-						FEInterruptClear = (ushort)(this.FEInterruptRegister & (ushort)FEInterrupts.SecondLOUnlocked);
-						// After an unlock, only the relock interrupt is armed, so the status
-						// service sees alternating lock and unlock reports.
-						FEInterruptEnableMask = (ushort)((FEInterruptEnableMask & ~(ushort)FEInterrupts.SecondLOUnlocked) | (ushort)FEInterrupts.SecondLORelocked);
+						ReportSecondLOLock(0 == (masked & (ushort)FEInterrupts.SecondLOUnlocked));
 					}
-						// Else if second LO gained lock (change of state)
-					else if (0 != (masked & (ushort)FEInterrupts.SecondLORelocked))
-					{
-						m_StatusReporter.Set4800MHzSecondLOLockStatus(PelraRel.Physics.FrequencyReferenceLockStatus.LockLatched);
-
-						// Clear RELOCK bit.
-						FEInterruptClear = (ushort)(this.FEInterruptRegister & (ushort)FEInterrupts.SecondLORelocked);
-						// After a relock, only the unlock interrupt is armed again.
-						FEInterruptEnableMask = (ushort)((FEInterruptEnableMask & ~(ushort)FEInterrupts.SecondLORelocked) | (ushort)FEInterrupts.SecondLOUnlocked);
-					}
-					else
-					{
-						// Clear what ever interrupt remains.
-						FEInterruptClear = (ushort)(masked & ~(ushort)FEInterrupts.MaskUnusedIntBits);
-
-						// Keep only the lock interrupt bits.
-						FEInterruptEnableMask &= (ushort)FEInterrupts.MaskUnusedIntBits;
-					}
+
+					// The PLL may have moved on since the bits were latched, so settle on its
+					// present state and arm the interrupt for the next change.
+					TrackSecondLOLock(false);
 				}
 			}
 		}
@@ -380,12 +362,38 @@
 		//====================
 		//   Private
 		//====================
-		//  Polls the lock status until locked or the timeout expires
-		private bool		WaitForSecondLOLock(double timeoutSeconds)
-		{
-			ushort readValue=0;
-			bool ret = false;
-
+		//  Passes a lock state to the status service and remembers it
+		private void		ReportSecondLOLock(bool locked)
+		{
+			m_SecondLOLocked = locked;
+			m_StatusReporter.Set4800MHzSecondLOLockStatus(locked
+				? PelraRel.Physics.FrequencyReferenceLockStatus.LockLatched
+				: PelraRel.Physics.FrequencyReferenceLockStatus.Unlocked);
+		}
+
+		//  Brings the reported lock state in line with the PLL and arms the interrupt for the
+		//  next change of state
+		private void		TrackSecondLOLock(bool alwaysReport)
+		{
+			// Pending lock bits are cleared before the state is read. A stale change then does
+			// not fire at once, while a change after the read is latched again and does fire.
+			FEInterruptClear = 0;
+
+			bool locked = this.SecondLOIsLocked;
+			if (alwaysReport || locked != m_SecondLOLocked)
+			{
+				ReportSecondLOLock(locked);
+			}
+
+			// While locked only the unlock interrupt is armed, otherwise only the relock
+			// interrupt. This comes last because a latched change may fire right away.
+			FEInterruptEnableMask = (ushort)(locked ? FEInterrupts.SecondLOUnlocked : FEInterrupts.SecondLORelocked);
+		}
+
+		//  Polls the lock status until locked or the timeout expires. The caller reads the
+		//  state that was reached.
+		private void		WaitForSecondLOLock(double timeoutSeconds)
+		{
 			// Number of polls done so far
 			int count = 0;
 
@@ -398,9 +406,7 @@
 			// settle delay. The reload happens on the third poll, when count - 1 equals 4 / 2.
 			while (count++ < numTrials)
 			{
-				SecondLOStatusLatch.Get(ref readValue);
-				// A nonzero status read means not yet locked; zero means locked.
-				if (readValue != 0)
+				if (!this.SecondLOIsLocked)
 				{
 					// Toggle the PLL at the half way point of the lock finding cycle
 					//===============================================================
@@ -416,16 +422,15 @@
 
 					// Wait a bit to allow lock to happen
 					//===============================================================
+					// No poll follows the last wait; a lock gained in it is seen by the caller.
 					PelraRel.Physics.Timing.SystemTimer.Tarry(LockWaitPeriod);
 				}
 				else
 				{
-					// If the PLL is now locked,
-					ret = true;
+					// The PLL is now locked
 					break;
 				}
 			}
-			return ret;
 
 		}
 	}
